The summoning ball's block can become ready at different moments. It may be added before item setup, before prefab setup, or on a later retry after a failure. Code that depends on it cannot learn when that happens. The only option today is to poll `BeaconItem.Ready`, which means repeated checks and the risk of missing the moment. I want a one-time notification that fires when the block is actually in place. Anyone who subscribes after that moment should be called immediately, so late starters see the same outcome. A failing subscriber must not make registration count as failed or stop the others.

`Register` returns early once `_registered` is set. Otherwise it looks up block 65114, copies the glow stick block when that lookup fails, and then sets `_registered`, clears `Failure` and flips `Ready` to true. Any exception is caught, its message goes into `Failure`, and the error is logged once. The method is called from two Harmony prefixes, on `ItemSpawnManager.Setup` and on `SetupItemPrefabs`. Its own comment says it also runs when game data is ready, so whichever call comes first does the work.

The weak spot is that success has no signal. `Ready` is a plain auto property with a private setter. The session code probably reads it on every `Enabled` check and warns when it is false. Anything that wants to do one-time work at the moment the ball exists has to keep asking. Asking at the wrong time gives no answer: a check before setup sees false and never hears about the later true.

I want an event on `BeaconItem`, next to `Spawned`, that fires exactly once on the successful registration. That is where the state changes, so that is where the notice belongs. A plain field-like event is not enough, because subscription order is not under my control. Controller and session objects may be built before or after item setup, depending on load order. For a one-shot fact like "the block exists", a late subscriber should not have to check `Ready` itself and then subscribe as well. That split is racy to write and easy to get wrong.

So the event gets custom accessors. The `add` accessor calls the handler immediately when `Ready` is already true. Otherwise it stores the handler in a private multicast delegate. The `remove` accessor just takes the handler off that delegate. A null handler is ignored, which matches how `+=` with null behaves on an ordinary event.

Inside `Register`, the notice goes after the try/catch, not inside the try. If a handler threw inside the try, the catch would write its message into `Failure` and log "could not be added to the game's items". That would happen even though `_registered` and `Ready` had already been set. The state would then report a failure that did not happen, and the log would lie.

Placing the notice after the catch and gating it on `Ready` keeps the registration result separate from what subscribers do. The gate is correct because of the early return. Past that return, `_registered` was null, so `Ready` was false on entry; it is only set alongside `_registered`. Seeing `Ready` true after the catch therefore means this call did the registration. It is the one and only transition.

Each handler runs through a small helper that wraps it in try/catch and logs through `Plugin.Logger.ErrorOnce`, the same way the throw wrapper and spawn hook already log. I walk `GetInvocationList` rather than invoking the multicast delegate as a whole. A whole-delegate call would stop at the first throwing handler, and the rest would silently never learn the block is there. Since the notice never repeats, a skipped subscriber would have no second chance.

After taking the stored handlers, I set the field back to null before running them. That releases the subscribers, since the event will not fire again. It also means a handler that subscribes something else during the notice goes through `add`, sees `Ready` true and runs at once. No stored handler is left waiting forever. Removing a handler after the notice is harmless; it subtracts from a null delegate.

The failure path needs care. Suppose block 114 is missing on the first prefix. `Register` throws the "no glow stick item block" error, stores it in `Failure`, and leaves `Ready` false. The gate after the catch then returns without notifying, and the stored handlers stay stored. If a later call succeeds, for example from the prefab setup prefix once data has loaded, those same handlers run then. Subscribers therefore hear only about success, and hear about it whichever call achieves it. Nobody needs a separate failure event for this: `Failure` still carries the message, as before.

Two example orders show the difference. First, a subscriber attaches before item setup. Today it can read `Ready` as false and learns nothing more. With the change, its handler is stored, then runs once when the `Setup` prefix registers block 65114. The `SetupItemPrefabs` prefix returns early and calls nothing again. Second, a subscriber attaches after both prefixes. Today it must poll. With the change, the `add` accessor sees `Ready` true and calls the handler before `+=` returns.

Nothing else changes. The early return still makes every later `Register` a no-op. `Failure` and `Ready` keep their meanings. `CaptureThrow`, `NotifySpawn` and `Spawned` stay as they are, and the existing uses of `BlockId`, `Ready`, `Spawned` and `ThrowCallback` compile and behave the same. I update the class summary and the `Register` summary so they state the notice, since both describe what the class announces.

A test should check that a handler added before a successful `Register` runs exactly once, including across a second `Register` call. It should check that a handler added after success runs during the `+=` itself, and that a handler removed before registration never runs. It should also check that a first handler that throws still lets a second handler run, leaves `Ready` true and `Failure` null, and logs the handler error rather than the registration error. Finally, it should check that a failed `Register` followed by a successful one notifies stored handlers only on the second call.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// The summoning ball item: binds the local throw callback to each throw of
-/// its block and announces every spawned ball pickup.
+/// its block, announces once when its block is in place, and announces every
+/// spawned ball pickup.
 /// </summary>
 internal static class BeaconItem
 {
@@ -26,9 +27,31 @@
 
     internal static event Action<BeaconSpawn> Spawned;
 
+    // Handlers waiting for the block; dropped once they have been told.
+    private static Action _registeredHandlers;
+
+    /// <summary>Raised once, when the ball's block has been added and Ready turns true. A handler
+    /// added after that runs at once, so a late subscriber hears the same news. A failed attempt
+    /// raises nothing; the handlers keep waiting for a later attempt that succeeds.</summary>
+    internal static event Action Registered
+    {
+        add
+        {
+            if (value is null) return;
+            if (Ready)
+            {
+                RunRegisteredHandler(value);
+                return;
+            }
+            _registeredHandlers += value;
+        }
+        remove => _registeredHandlers -= value;
+    }
+
     /// <summary>Adds the ball's block, a copy of the glow stick block under its own id and name,
     /// once. Runs before the game sets up its items and again when game data is ready, whichever
-    /// comes first adds it. A failure is kept in Failure and the call-ins stay off.</summary>
+    /// comes first adds it. A failure is kept in Failure and the call-ins stay off. The call that
+    /// adds it raises Registered once that registration is settled.</summary>
     internal static void Register()
     {
         if (_registered != null) return;
@@ -57,6 +80,23 @@
             Failure = ex.Message;
             Plugin.Logger.ErrorOnce("The summoning ball could not be added to the game's items; call-ins stay off: " + ex);
         }
+
+        // Past the early return Ready was false, so true here means this call registered the block.
+        // The handlers run outside the try so their failures never count as a failed registration.
+        if (!Ready) return;
+        var handlers = _registeredHandlers;
+        _registeredHandlers = null;
+        if (handlers is null) return;
+        foreach (var handler in handlers.GetInvocationList())
+            RunRegisteredHandler((Action)handler);
+    }
+
+    /// <summary>Runs one Registered handler; a failure is logged and skipped so the block stays
+    /// registered and the other handlers still run.</summary>
+    private static void RunRegisteredHandler(Action handler)
+    {
+        try { handler(); }
+        catch (Exception ex) { Plugin.Logger.ErrorOnce("A summoning ball registration handler failed: " + ex); }
     }
 
     /// <summary>Prefix for ItemReplicationManager.ThrowItem: wraps the
